Scroll actions can be carried out when they should not be. A blank scroll never offers Read, yet asking it to Read still uses it up and reports success. Write is only offered for a blank scroll whose owner carries a writing implement, yet asking for it checks neither condition: it tries to write over an existing scroll, or fails outright when nothing to write with is found. Each action should be refused, returning false, whenever it would not have been offered. Refusal messages, including the one for a blind reader, should appear only when negative feedback is requested.

The scroll decides which actions to offer in `GetValidInventoryActions` and carries them out in `DoAction`, but the two disagree. Offering is careful. Write appears only when `isBlank` holds and the owner's `FirstInventoryItem(typeof(WritingImplement))` finds something. Read appears only when the scroll is not blank. `DoAction` assumes that only offered actions ever arrive. Its own comment on the Write branch says so: it relies on the check made when the action was offered. `DoAction` takes a `giveNegativeFeedback` argument, though, which means it is also meant to be called for things that may fail. Nothing stops a caller from naming Read or Write directly.

Look at what each branch does with an action that was never offered. Take a blank scroll with Read. It goes through the same blindness and confusion checks as a written scroll, reaches `UseUpForEffect()`, and returns true, so a scroll with nothing on it is consumed as if it had been read. Take a written scroll with Write. The branch goes straight to `Player.DoWrite` with that scroll, and nothing checks that the scroll is blank. Take a blank scroll whose owner carries no implement, or a scroll with no owner. The branch calls `owner.FirstInventoryItem(...).GetComponent<WritingImplement>()`. It probably fails there, on a missing owner or on an empty search result, instead of returning false. A second problem is that the blind-player refusal, "Your vision is too poor to read the scroll...", is shown unconditionally, even when the caller passed `giveNegativeFeedback` as false.

I want `DoAction` to enforce the same conditions that `GetValidInventoryActions` uses, and to refuse quietly unless feedback is requested. The search for a writing implement is needed in both methods. I'll put it in one small private helper, `OwnersWritingImplement`. It returns the owner's `WritingImplement` component, or null when there is no owner or nothing suitable is carried. `GetValidInventoryActions` then offers Write when that helper returns something, and the Write branch uses the same helper to decide. That keeps offering and doing from drifting apart again.

One alternative is to leave `DoAction` alone and have callers call `GetValidInventoryActions` first. I rejected it. It pushes the rule out to every caller, and the `giveNegativeFeedback` parameter shows that `DoAction` is expected to check for itself. Another alternative is to let a blank scroll be "read" with a harmless message and still consume it. But Read is deliberately not offered for blank scrolls, so refusing matches the existing intent better than inventing a new effect.

In the Read branch, a blank scroll is refused before anything else. `isBlank` describes the scroll, not the reader, so this check does not depend on an owner. An ownerless written scroll must still reach `UseUpForEffect()`, as the existing comment promises, and that case stays untouched. The blind-player refusal keeps its text and its `return false`. Only the message moves behind `giveNegativeFeedback`. The non-player blind case already returns false silently and needs no change.

The Write branch gains two refusals. If the scroll is not blank, it returns false, with "There is already writing on this scroll..." when feedback is wanted. If `OwnersWritingImplement()` returns nothing, it returns false, with "You have nothing to write with..." when feedback is wanted. Only after both checks pass does it call `Player.FindInk()` and `Player.DoWrite` with the implement it already has. The comment that claims the earlier check is relied on becomes false, so I'll replace it with one stating the real condition.

Here are two examples. Suppose a blank scroll is owned by the player, who carries no implement, and someone calls `DoAction("Write", true)`. Today the chained `GetComponent` probably throws. With the new code the method shows "You have nothing to write with..." and returns false. Now suppose a blank scroll receives `DoAction("Read", false)`. Today it is used up and returns true. With the new code it returns false, shows no message, and the scroll remains.

Some behaviour should not move. A written scroll in the hands of a player who can see still reads exactly as before. The confused and burnt messages are unchanged. The recite-from-memory path still requires an identified type and INT above 16. The existing `WritingImplement.WriteOn(Scroll, ItemType, Potion)` signature is not involved, and `DoWrite` still receives the same kind of implement it did before. The helper relies on the result of `FirstInventoryItem` converting to bool, as the current `&&` expression already does. It then reads the component with `GetComponent<WritingImplement>()`, exactly as the Write branch does today.

A test should pin down the following. A blank scroll refuses Read and is not consumed. A written scroll refuses Write. A blank scroll with no implement, or with no owner, refuses Write without throwing. None of these refusals, nor the blind-player one, shows a message when `giveNegativeFeedback` is false. A blank scroll whose owner carries an implement still offers Write and reaches `DoWrite`.

@@ -15,7 +15,7 @@
         string[] actions = base.GetValidInventoryActions(userActionsOnly);
         if (isBlank)
         {
-            if (owner && owner.FirstInventoryItem(typeof(WritingImplement)))
+            if (OwnersWritingImplement())
                 actions = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), new string[][] { actions, (new string[] { "Write" }) });
         }
         else
@@ -27,6 +27,13 @@
     {
         if (action == "Read")
         {
+            // A blank scroll has nothing to read; Read is only offered for written scrolls.
+            if (isBlank)
+            {
+                if (giveNegativeFeedback)
+                    WI.DoQuickMessage("This scroll is blank...");
+                return false;
+            }
             if (owner)
             {
                 // A blind player can still recite an identified scroll if INT is above 16. A blind
@@ -41,7 +48,8 @@
                         }
                         else
                         {
-                            WI.DoQuickMessage("Your vision is too poor to read the scroll...");
+                            if (giveNegativeFeedback)
+                                WI.DoQuickMessage("Your vision is too poor to read the scroll...");
                             return false;
                         }
                     }
@@ -67,13 +75,37 @@
         }
         else if (action == "Write")
         {
+            // Only a blank scroll can be written on, and only with a writing implement the owner
+            // is carrying: the same conditions under which Write is offered.
+            if (!isBlank)
+            {
+                if (giveNegativeFeedback)
+                    WI.DoQuickMessage("There is already writing on this scroll...");
+                return false;
+            }
+            WritingImplement implement = OwnersWritingImplement();
+            if (!implement)
+            {
+                if (giveNegativeFeedback)
+                    WI.DoQuickMessage("You have nothing to write with...");
+                return false;
+            }
             Potion ink = Player.FindInk();
-            // Write relies on the owner holding a writing implement, as checked when the action
-            // was offered.
-            Player.DoWrite(owner.FirstInventoryItem(typeof(WritingImplement)).GetComponent<WritingImplement>(), this, ink);
+            Player.DoWrite(implement, this, ink);
             return true;
         }
         else
             return base.DoAction(action, giveNegativeFeedback);
     }
+
+    // The writing implement the owner carries, or null when there is no owner or none is carried.
+    WritingImplement OwnersWritingImplement()
+    {
+        if (!owner)
+            return null;
+        var implementItem = owner.FirstInventoryItem(typeof(WritingImplement));
+        if (!implementItem)
+            return null;
+        return implementItem.GetComponent<WritingImplement>();
+    }
 }
